An asset bundle from the server can hold several assets, but the data class only ever hands out the first one. The rest are read, decrypted and loaded along with it, yet consumers cannot reach them, so related assets have to be shipped as one bundle each.

Consumers should be able to see which assets the bundle holds, get all those of the data's type, and get a single one by name. A missing name, or a bundle that cannot be loaded, should give an empty result from these new ways in. Existing use of `TempObj` must behave exactly as before.

The class summary states the limit openly: one bundle, one contained object per bundle, "although this could be changed to an array". The `TempObj` getter puts that limit into practice. It fills `TempBundle` through `LoadEncryptedAssetBundle(TempPath)` when there is none, and then always returns `TempBundle.LoadFirstAsset<T>()`. Whatever else the bundle contains has been read, decrypted and deserialized by then, but the getter offers no way to ask for it.

A concrete case shows the cost. Take a data class whose `T` is `Material` and a bundle containing `assets/tiles/bamboo.mat` and `assets/tiles/circle.mat`. Today every read of `TempObj` yields whichever of the two counts as first, say bamboo, and no number of reads ever produces circle. With the new accessors, `GetTempObjNames()` returns both paths, `LoadTempObjs()` returns an array of length two, and `LoadTempObj("circle")` returns the second material. `TempObj` still returns bamboo.

A subclass could work around this by calling `LoadEncryptedAssetBundle` with the same path and keeping its own bundle. That repeats the file read and the decryption, and Unity refuses to load a bundle while another copy with the same files is still loaded. The sound approach is for every accessor to share the one `TempBundle`, so I want the "load it if there is none" step in a single place. I move it out of the getter into `EnsureTempBundle()`, which also reports whether a bundle is available afterwards.

I consider changing `TempObj` itself to return an array, which is what the old remark hints at. That would break whatever reads it as a single `T`, and the first asset remains the right answer for bundles with just one object. Adding to the class is the compatible route. I know that `GameParametersObject` and `Worlds` both derive from this class with themselves as `T`, and that their loader calls `LoadEncryptedAssetBundle(path)` and `UnloadTempBundle()`. Those two signatures therefore stay as they are.

The new ways in are methods, although `TempObj` is a property. The data comes from the server and probably passes through some serializer, and some serializers walk over public properties. I do not want another getter that pulls in an entire bundle as a side effect of being inspected. A method also makes it clearer that work happens: `LoadAllAssets<T>()` builds a new array on each call, so a consumer should hold on to the result rather than call it inside a loop.

Unity already does the lookups I need. `GetAllAssetNames()` gives the paths of the assets, `LoadAllAssets<T>()` filters by type, and `LoadAsset<T>(name)` accepts either such a path or just the file name. It returns null when nothing of that name and type exists, so `LoadTempObj("dragon")` on the example bundle gives null without any checking of my own. Two assets in different folders can share a file name, and then only the full path tells them apart, so the comment on the method says this. The list of names covers assets of every type, which means a listed texture still gives null when `T` is `Material`. That is worth stating too.

Failure needs a deliberate choice. When no bundle can be loaded, `TempObj` goes on to use a null `TempBundle`, and its comment says this ends in a `NullReferenceException`. I leave that alone, since a caller may rely on the exception to notice the failure. For the new methods I prefer an empty array, or null for the single lookup, because a consumer looping over the assets then simply has nothing to do. The drawback is that an empty array does not distinguish a failed load from a bundle with no matching assets, so the return comments spell out the failure case.

A failed load is also not remembered. `TempBundle` stays null, so the next call to any accessor tries again, exactly as a second read of `TempObj` does now. I keep this because the file at `TempPath` may well arrive or be replaced between two calls. Since `EnsureTempBundle()` only loads when `TempBundle` is null, listing the names and then fetching three assets costs one load, provided that load succeeds.

Unloading affects more objects than before. `UnloadTempBundle()` calls `TempBundle.Unload(true)`, which destroys everything taken from the bundle, and that now includes every element of an array from `LoadTempObjs()` and every single asset fetched by name. The behaviour is right for a temporary bundle, so I only extend the method's summary to warn about it. The class summary has to change as well, because its one-object claim stops being true, and the remark about instancing once rests on that claim.

A test should use a small encrypted bundle with two assets of type `T` and one of another type. It should pin that the names cover all three, that the array holds exactly two, that lookup works by path and by file name, and that an unknown name gives null. A second case with a path to no file should expect two empty arrays and a null, while `TempObj` still throws. The order of `LoadTempObjs()` should not be asserted against `TempObj`, because I do not promise that its first element is the same asset.

@@ -6,8 +6,8 @@
 namespace Belrino.Mahjong
 {
     /// <summary>
-    /// Core class for handling asset bundle data from the server. The support for just one asset bundle and one contained object per bundle,
-    /// although this could be changed to an array. Therfore as of now, the consumer of this data can only instance "LoadExistingObject()" once.
+    /// Core class for handling asset bundle data from the server. There is support for just one asset bundle, which may contain several objects:
+    /// TempObj gives the first of them, LoadTempObjs() gives all those of type T, and LoadTempObj() gives a single one by its name.
     /// </summary>
     [Serializable]
     public abstract class AssetBundleData<T> : ValidatableData where T : UnityEngine.Object
@@ -20,6 +20,7 @@
 
         /// <summary>
         /// On first get, loads the asset bundle located at TempPath. Subsequently, we return the first asset of that bundle.
+        /// For bundles with more than one asset, see LoadTempObjs() and LoadTempObj().
         /// Note: Hack: We always need to load the bundle, even if we don't want to continue using the asset - this is because
         /// Unity's Material and Sprite asset loading fails otherwise.
         /// </summary>
@@ -29,12 +30,9 @@
             // same bundle.
             get
             {
-                if (TempBundle == null)
-                {
-                    // If loading or decryption failed this stays null, and the next line then
-                    // throws a NullReferenceException.
-                    TempBundle = LoadEncryptedAssetBundle(TempPath);
-                }
+                // If loading or decryption failed TempBundle stays null, and the return below then
+                // throws a NullReferenceException.
+                EnsureTempBundle();
 
                 return TempBundle.LoadFirstAsset<T>();
             }
@@ -47,7 +45,8 @@
         #region Methods
 
         /// <summary>
-        /// Unload the temporary AssetBundle we've previously loaded.
+        /// Unload the temporary AssetBundle we've previously loaded. This destroys every object taken from it, whether it came
+        /// from TempObj, LoadTempObjs() or LoadTempObj().
         /// </summary>
         public void UnloadTempBundle()
         {
@@ -58,6 +57,50 @@
                 TempBundle.Unload(true);
             }
         }
+
+        /// <summary>
+        /// Lists the assets in the temporary AssetBundle, whatever their type. Each name can be passed to LoadTempObj().
+        /// </summary>
+        /// <returns>The asset names, or an empty array if the bundle could not be loaded.</returns>
+        public string[] GetTempObjNames()
+        {
+            return EnsureTempBundle() ? TempBundle.GetAllAssetNames() : new string[0];
+        }
+
+        /// <summary>
+        /// Loads all assets of type T from the temporary AssetBundle. The first element is not necessarily the same asset as TempObj.
+        /// </summary>
+        /// <returns>The assets, or an empty array if the bundle could not be loaded.</returns>
+        public T[] LoadTempObjs()
+        {
+            // Unity builds a new array on each call, so callers should keep the result.
+            return EnsureTempBundle() ? TempBundle.LoadAllAssets<T>() : new T[0];
+        }
+
+        /// <summary>
+        /// Loads a single asset of type T from the temporary AssetBundle.
+        /// </summary>
+        /// <returns>The asset, or null if there is none of that name and type, or if the bundle could not be loaded.</returns>
+        /// <param name="assetName">File name or full path of the asset. Use the path if several assets share a file name.</param>
+        public T LoadTempObj(string assetName)
+        {
+            return EnsureTempBundle() ? TempBundle.LoadAsset<T>(assetName) : null;
+        }
+
+        /// <summary>
+        /// Loads the temporary AssetBundle from TempPath, unless we already have it. A failed load is tried again on the next call.
+        /// </summary>
+        /// <returns>True if TempBundle can be used.</returns>
+        private bool EnsureTempBundle()
+        {
+            if (TempBundle == null)
+            {
+                TempBundle = LoadEncryptedAssetBundle(TempPath);
+            }
+
+            return TempBundle != null;
+        }
+
         /// <summary>
         /// Internal helper function to load and decrypt the contents of a file, and deserialize those contents to an AssetBundle.
         /// </summary>
